The effect tests mostly exercise the shaders along x only. The blur and refraction cases draw an image one texel high, the ripple scene has no gradient down the picture, the sun sits dead centre and the Colored quad only moves sideways. A shader that ignores, swaps or flips y would still pass. Please cover the vertical direction as well: blur, refraction, ripple, sun position and Colored geometry. Also check that bloom and base image line up, and that scanlines and column tints span the whole picture. Keep every existing check.

The weakness I see is one of direction. These tests choose their pixels well and derive the expected numbers by hand, but nearly all of them look along a single row. In a two-dimensional image effect, the y half of the arithmetic is just as easy to get wrong as the x half, and more so with render targets, where a flipped vertical axis is a classic mistake. As the tests stand, that half goes almost unchecked.

The blur test is the clearest case. It puts one white texel at index 4 of an 8 by 1 image, gives two taps a weight of 0.5 and offsets the second by (2 / 8, 0). Pixel 2 then reads itself and the white texel and comes out at 128. If the shader dropped the y part of each offset, nothing here would notice, although a vertical blur would do nothing at all.

I want the same numbers to run along both axes, so I turn the test into a theory with a flag for the direction. For the vertical run the image becomes 1 by 8 and the offset becomes (0, 0.25). The expected values stay put: pixel 2 is 128, pixel 3 is black, pixel 4 is 128. With a lost y, both weighted taps would land on the pixel's own texel, so pixel 2 would be black and pixel 4 white, and the case fails as it should.

The alternative is to copy each test and swap the coordinates by hand. I prefer the flag because the arithmetic is identical, and a copy invites the two versions to drift. It needs only two small helpers: one that makes a strip one texel thick in the wanted direction, and one that builds a vector along that direction. Since a strip is one texel thick, the index into the result is the same either way, so the assertions need no rewriting.

Refraction gets the same treatment, with one extra thought. The displacement texel is (255, 128, 0) today, so red is half a unit off centre and green is practically centred. For the vertical run the roles must swap, giving (128, 255, 0). With an amount of 1 the shift is 0.05 of the length, or 3.2 texels on a strip of 64, so pixel 10 reads position 13.2 and gives about 53 instead of 40. The scroll follows the axis too, though it cannot matter with a single displacement texel.

That swap also allows a check that the present test cannot make. If I feed the displacement meant for the other axis, the strip must stay where it is, and pixel 10 must still read 40. This catches a shader that takes its x shift from green or mixes the two channels. The nearly centred channel is 128 out of 255, not exactly a half, but on this strip that moves the result by a small fraction of one colour step, well inside the tolerance of 2.

The ripple scene encodes only x, as red equal to four times the column. Adding green equal to four times the row makes every pixel say where it came from in both directions. The existing checks on row 32 then expect a green of 128, which sharpens them: a vertical shift on that row would now show up. The copy pass gets matching checks in column 32, so a picture drawn upside down fails there, before the ring comes into play.

For the ring I mirror the existing checks down column 32: rows 4 and 58 lie outside and must be unmoved, while row 44 must read a greener value than 186 and row 20 a value under 70. The middle of the picture lies inside the hole, because the ring spans radius 8 to 24, so pixel (32, 32) must stay (128, 128, 0). That follows from the comment about the ring but is not pinned today.

A diagonal check is worth having as well, since a shader could treat the two axes separately and still pass on both. Pixel (40, 40) has its centre 8.5 units from the middle on each axis, a radius of about 12, close to that of the points already checked. A push of 2.5 pixels or more along the radius leaves roughly 1.8 per axis, or about 7 colour steps. I ask for more than 5 in both channels there, and the opposite at (23, 23), whose unmoved value is 92.

In the bloom combine test both textures are a single texel, so it proves the formula but says nothing about whether the two images are sampled at the same place. I add a test with four different corners. With every intensity, saturation and contrast at 1, the formula in the existing comment, base * (1 - bloom) + bloom, returns the base when the bloom is black and the bloom when the base is black. Both pairings must therefore reproduce the four corners in order. The test sets all five parameters itself, because the content manager probably hands out the same effect instance each time.

The scanline test samples column 2 only, plus one pixel in column 3 and a corner. I compare every pixel of a row with column 2 of that row, which proves that the dark bands are horizontal lines over the full width. For the tint, the existing checks find blue in column 2 and red in column 3, so the pattern is evidently a triad with green in between. With the pinch at zero I expect red, green, blue across each of the six rows. The green uses Color.Lime, since Color.Green has only half intensity.

The skybox test puts the sun straight ahead, and there a flipped axis is invisible. I make the drawing a function of the sun direction and keep the present direction and both of its checks. Then I aim the light from the centre of the top middle pixel, which is at y = 8/9 and depth 0.5, and expect the full green there and the plain blend at the bottom. The same goes for the right and left edges. I infer that the shader takes its view direction from the vertex position, which the centred case suggests.

For Colored, the existing quad fills the full height and shifts by half a unit in x. A new case takes the lower left quarter and moves it by (0.5, 1), so it must cover the two middle columns of the upper two rows. I check all sixteen pixels exactly rather than with a tolerance, as the comment there says the gizmo picks by this colour. A flipped picture would fill the lower rows, and a lost y translation would do the same, so both mistakes fail.

The visible consequences are confined to the test run: blur and refraction each report two cases, and there are two new tests. No expectation gets looser, and where I touch an expected colour it is only to include the new green channel. I have only inferred how the shaders behave in y from how they behave in x, so a failure in a new case needs reading as a possible real defect before anyone adjusts the number.

@@ -18,6 +18,17 @@
 		Effect Load(string name)
 		{
 			return f.Game.Content.Load<Effect>("Shaders/" + name);
+		}
+
+		// An image one texel thick, so that a test can run the same numbers along x and along y.
+		Texture2D Strip(bool vertical, int length, Func<int, Color> color)
+		{
+			return vertical ? f.Texture(1, length, (x, y) => color(y)) : f.Texture(length, 1, (x, y) => color(x));
+		}
+
+		static Vector2 Along(bool vertical, float distance)
+		{
+			return vertical ? new Vector2(0, distance) : new Vector2(distance, 0);
 		}
 
 		static void Near(Color expected, Color actual, int tolerance = 2)
@@ -50,8 +61,10 @@
 			Near(Color.Black, px[1]);
 		}
 
-		[Fact]
-		public void GaussianBlurSumsTheWeightedTaps()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GaussianBlurSumsTheWeightedTaps(bool vertical)
 		{
 			var effect = Load("GaussianBlur");
 			var weights = new float[effect.Parameters["SampleWeights"].Elements.Count];
@@ -59,13 +72,40 @@
 			// The engine fills a centre tap and pairs around it, so the tap count is odd.
 			Assert.Equal(1, weights.Length % 2);
 			weights[0] = weights[1] = 0.5f;
-			offsets[1] = new Vector2(2 / 8f, 0);
+			offsets[1] = Along(vertical, 2 / 8f);
 			effect.Parameters["SampleWeights"].SetValue(weights);
 			effect.Parameters["SampleOffsets"].SetValue(offsets);
-			var px = f.DrawSprite(f.Texture(8, 1, (x, y) => x == 4 ? Color.White : Color.Black), effect, 8, 1);
+			var strip = Strip(vertical, 8, i => i == 4 ? Color.White : Color.Black);
+			var px = f.DrawSprite(strip, effect, strip.Width, strip.Height);
 			Near(new Color(128, 128, 128), px[2]);
 			Near(Color.Black, px[3]);
 			Near(new Color(128, 128, 128), px[4]);
+		}
+
+		[Fact]
+		public void BloomCombineLinesUpTheBloomWithTheBaseImage()
+		{
+			var effect = Load("BloomCombine");
+			var p = effect.Parameters;
+			p["BloomIntensity"].SetValue(1f);
+			p["BaseIntensity"].SetValue(1f);
+			p["BloomSaturation"].SetValue(1f);
+			p["BaseSaturation"].SetValue(1f);
+			p["Contrast"].SetValue(1f);
+			var corners = new[] { Color.Red, Color.Lime, Color.Blue, Color.White };
+			var image = f.Texture(2, 2, (x, y) => corners[y * 2 + x]);
+			var black = f.Texture(2, 2, (x, y) => Color.Black);
+			Action<Texture2D, Texture2D> check = (bloom, baseImage) =>
+			{
+				f.Device.SamplerStates[1] = SamplerState.LinearClamp;
+				f.Device.Textures[1] = baseImage;
+				var px = f.DrawSprite(bloom, effect, 2, 2);
+				for (int i = 0; i < corners.Length; i++)
+					Near(corners[i], px[i]);
+			};
+			// With the other image black, either one comes out as it is, every corner in its place.
+			check(black, image);
+			check(image, black);
 		}
 
 		[Fact]
@@ -94,22 +134,29 @@
 			Near(new Color(26, 26, 26), combine(Color.White, Color.Red));
 		}
 
-		[Fact]
-		public void RefractionShiftsTheImageByTheDisplacementInSlotOne()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RefractionShiftsTheImageByTheDisplacementInSlotOne(bool vertical)
 		{
 			var effect = Load("Refraction");
-			var image = f.Texture(64, 1, (x, y) => new Color(x * 4, 0, 0));
+			var image = Strip(vertical, 64, i => new Color(i * 4, 0, 0));
+			// Red displaces along x, green along y.
+			var right = new Color(255, 128, 0);
+			var down = new Color(128, 255, 0);
 			f.Device.SamplerStates[1] = SamplerState.LinearWrap;
-			Func<float, Color> draw = amount =>
-			{
-				effect.Parameters["Scroll"].SetValue(new Vector2(0.3f, 0));
+			Func<float, Color, Color> draw = (amount, displacement) =>
+			{
+				effect.Parameters["Scroll"].SetValue(Along(vertical, 0.3f));
 				effect.Parameters["Amount"].SetValue(amount);
-				f.Device.Textures[1] = f.Texture(1, 1, (x, y) => new Color(255, 128, 0));
-				return f.DrawSprite(image, effect, 64, 1)[10];
-			};
-			Near(new Color(40, 0, 0), draw(0));
-			// Red 1.0 is half a unit off centre: 0.05 of the width, 3.2 texels to the right.
-			Near(new Color(53, 0, 0), draw(1));
+				f.Device.Textures[1] = f.Texture(1, 1, (x, y) => displacement);
+				return f.DrawSprite(image, effect, image.Width, image.Height)[10];
+			};
+			Near(new Color(40, 0, 0), draw(0, vertical ? down : right));
+			// A channel at 1.0 is half a unit off centre: 0.05 of the length, 3.2 texels further along.
+			Near(new Color(53, 0, 0), draw(1, vertical ? down : right));
+			// The channel of the other axis does not move the strip along its length.
+			Near(new Color(40, 0, 0), draw(1, vertical ? right : down));
 		}
 
 		[Fact]
@@ -150,6 +197,10 @@
 			Near(Color.White, px[1 * 6 + 2]);
 			Near(new Color(128, 128, 128), px[2 * 6 + 2]);
 			Near(Color.White, px[4 * 6 + 2]);
+			// A scanline runs over the whole width.
+			for (int y = 0; y < 6; y++)
+				for (int x = 0; x < 6; x++)
+					Near(px[y * 6 + 2], px[y * 6 + x]);
 
 			p["Strength"].SetValue(1f);
 			p["ScanlineStrength"].SetValue(0f);
@@ -158,6 +209,14 @@
 			Near(Color.Blue, px[2 * 6 + 2]);
 			Near(Color.Red, px[3 * 6 + 3]);
 			Near(Color.Black, px[0]);
+
+			// Without the pinch the tint repeats red, green, blue across, the same in every row.
+			p["Pinch"].SetValue(0f);
+			px = f.DrawSprite(white, effect, 6, 6);
+			var triad = new[] { Color.Red, Color.Lime, Color.Blue };
+			for (int y = 0; y < 6; y++)
+				for (int x = 0; x < 6; x++)
+					Near(triad[x % 3], px[y * 6 + x]);
 		}
 
 		[Fact]
@@ -174,7 +233,8 @@
 			p["Width"].SetValue(8f);
 			p["Strength"].SetValue(4f);
 			p["Phase"].SetValue(16f);
-			var scene = f.Texture(64, 64, (x, y) => new Color(x * 4, 0, 0));
+			// Red tells the column a pixel came from, green the row.
+			var scene = f.Texture(64, 64, (x, y) => new Color(x * 4, y * 4, 0));
 			var quad = new[]
 			{
 				new VertexPositionColor(new Vector3(0, 64, 0), Color.White), new VertexPositionColor(new Vector3(64, 64, 0), Color.White),
@@ -188,15 +248,27 @@
 				f.Device.DrawUserPrimitives(PrimitiveType.TriangleStrip, quad, 0, 2);
 			});
 			var copy = draw(0);
-			Near(new Color(40, 0, 0), copy[32 * 64 + 10]);
-			Near(new Color(176, 0, 0), copy[32 * 64 + 44]);
+			Near(new Color(40, 128, 0), copy[32 * 64 + 10]);
+			Near(new Color(176, 128, 0), copy[32 * 64 + 44]);
+			Near(new Color(128, 40, 0), copy[10 * 64 + 32]);
+			Near(new Color(128, 176, 0), copy[44 * 64 + 32]);
 
 			var ripple = draw(1);
 			// Outside the ring (radius 16 +- 8) nothing moves; inside it the scene is pushed outwards by about 4 px.
-			Near(new Color(16, 0, 0), ripple[32 * 64 + 4]);
-			Near(new Color(232, 0, 0), ripple[32 * 64 + 58]);
+			Near(new Color(16, 128, 0), ripple[32 * 64 + 4]);
+			Near(new Color(232, 128, 0), ripple[32 * 64 + 58]);
+			Near(new Color(128, 16, 0), ripple[4 * 64 + 32]);
+			Near(new Color(128, 232, 0), ripple[58 * 64 + 32]);
+			Near(new Color(128, 128, 0), ripple[32 * 64 + 32]);
 			Assert.True(ripple[32 * 64 + 44].R > 176 + 10, ripple[32 * 64 + 44].ToString());
 			Assert.True(ripple[32 * 64 + 20].R < 80 - 10, ripple[32 * 64 + 20].ToString());
+			Assert.True(ripple[44 * 64 + 32].G > 176 + 10, ripple[44 * 64 + 32].ToString());
+			Assert.True(ripple[20 * 64 + 32].G < 80 - 10, ripple[20 * 64 + 32].ToString());
+			// On the diagonal both axes share the push.
+			var outer = ripple[40 * 64 + 40];
+			Assert.True(outer.R > 160 + 5 && outer.G > 160 + 5, outer.ToString());
+			var inner = ripple[23 * 64 + 23];
+			Assert.True(inner.R < 92 - 5 && inner.G < 92 - 5, inner.ToString());
 		}
 
 		[Fact]
@@ -210,7 +282,6 @@
 			p["Sky0"].SetValue(f.Texture(1, 1, (x, y) => Color.Red));
 			p["Sky1"].SetValue(f.Texture(1, 1, (x, y) => Color.Blue));
 			p["SkyFade"].SetValue(0.5f);
-			p["SunDirection"].SetValue(new Vector3(0, 0, -1));
 			p["SunColor"].SetValue(new Vector3(0, 1, 0));
 			p["SunIntensity"].SetValue(1f);
 			p["BGColor"].SetValue(Vector4.One);
@@ -218,15 +289,53 @@
 			Func<float, float, VertexPositionNormalTexture> v = (x, y) =>
 				new VertexPositionNormalTexture(new Vector3(x, y, 0.5f), Vector3.Zero, new Vector2(x, y));
 			var quad = new[] { v(-1, -1), v(1, -1), v(-1, 1), v(1, 1) };
-			var px = f.Draw(9, 9, () =>
+			Func<Vector3, Color[]> draw = sunDirection =>
+			{
+				p["SunDirection"].SetValue(sunDirection);
+				return f.Draw(9, 9, () =>
+				{
+					f.Device.RasterizerState = RasterizerState.CullNone;
+					effect.CurrentTechnique.Passes[0].Apply();
+					f.Device.DrawUserPrimitives(PrimitiveType.TriangleStrip, quad, 0, 2);
+				});
+			};
+			var px = draw(new Vector3(0, 0, -1));
+			// Half red, half blue, faded half-way to white; the sun straight ahead adds green.
+			Near(new Color(191, 128, 191), px[0]);
+			Near(new Color(191, 255, 191), px[4 * 9 + 4]);
+
+			// Light from the middle of the top edge, then from the middle of the right one (pixel centres are at 8/9).
+			px = draw(-Vector3.Normalize(new Vector3(0, 8 / 9f, 0.5f)));
+			Near(new Color(191, 255, 191), px[0 * 9 + 4]);
+			Near(new Color(191, 128, 191), px[8 * 9 + 4]);
+			px = draw(-Vector3.Normalize(new Vector3(8 / 9f, 0, 0.5f)));
+			Near(new Color(191, 255, 191), px[4 * 9 + 8]);
+			Near(new Color(191, 128, 191), px[4 * 9 + 0]);
+		}
+
+		[Fact]
+		public void ColoredMovesGeometryUpThePictureWithY()
+		{
+			var effect = Load("Colored");
+			var color = new Color(68, 34, 136);
+			effect.Parameters["World"].SetValue(Matrix.CreateTranslation(0.5f, 1, 0));
+			effect.Parameters["View"].SetValue(Matrix.Identity);
+			effect.Parameters["Projection"].SetValue(Matrix.Identity);
+			var quad = new[]
+			{
+				new VertexPositionColor(new Vector3(-1, -1, 0.5f), color), new VertexPositionColor(new Vector3(0, -1, 0.5f), color),
+				new VertexPositionColor(new Vector3(-1, 0, 0.5f), color), new VertexPositionColor(new Vector3(0, 0, 0.5f), color),
+			};
+			var px = f.Draw(4, 4, () =>
 			{
 				f.Device.RasterizerState = RasterizerState.CullNone;
 				effect.CurrentTechnique.Passes[0].Apply();
 				f.Device.DrawUserPrimitives(PrimitiveType.TriangleStrip, quad, 0, 2);
 			});
-			// Half red, half blue, faded half-way to white; the sun straight ahead adds green.
-			Near(new Color(191, 128, 191), px[0]);
-			Near(new Color(191, 255, 191), px[4 * 9 + 4]);
+			// The lower left quarter lands in the middle columns of the upper half; rows count from the top.
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < 4; x++)
+					Assert.Equal(y < 2 && x >= 1 && x <= 2 ? color : Color.Black, px[y * 4 + x]);
 		}
 
 		[Fact]
